A shop cell always shows its equip button unless the item is the one already in the current slot. It does this even when the player owns none of the item, and its owned count reads 0. Clicking equip then still hands the unowned item to the owner's callback. Some screens need a cell to refuse equipping until the item is bought, and to show a hint such as a lock icon where the button would be. This must be opt-in per cell, so existing prefabs and screens keep behaving exactly as they do now.

Today `updateData` fills the labels and then decides on the equip button from one fact: whether `manager.currentForceItemSlotShopItem()` returns this exact `item` instance. If it does, the button is deactivated. Otherwise it is activated. The owned count is fetched through `GameSetting.GetInstance().getPackItemNum(item.id)`, but it is only turned into text for `numLabel` and never takes part in the decision. `OnEquip` invokes `equipAction` whenever a callback is assigned and never checks ownership at all.

So the gap is real. A cell whose count label says 0 still offers an active equip button, and pressing it forwards the item. The callback comes from `EquipManagerLogic`, where each cell gets `cell.equipAction = equip`. Whether that code copes with an unowned item probably depends on the screen, which is why the cell should be able to stop it at the source when asked.

I want this as an option, not a new default. Making every cell hide the button for unowned items would change what existing screens and tests observe. The current test only asserts that the button of the current item is inactive, and that stays true either way. Still, changing the default would change behavior nobody asked to change. A public `requireOwnedToEquip` bool, false by default, can be ticked in the inspector per prefab and leaves all current cells untouched. Next to it goes an optional `notOwnedHintObject`. When the flag hides the button for an unowned item, this object is shown in its place, so the player understands why the button is missing. When it is null, nothing extra happens.

In `updateData`, I read the owned count once into a local `ownedNum` and use it for both the label and the decision. That way the label and the button can never disagree within one refresh, and `getPackItemNum` is still called exactly once per update as it is now. The current-slot comparison stays a reference comparison and is computed first, in the same position relative to the label updates. I keep its comment, reworded slightly. The button is then visible only when the item is neither current nor blocked by ownership. The block applies only when `requireOwnedToEquip` is true and `ownedNum <= 0`. I use `<= 0` rather than `== 0` so a bad negative count from saved data is also treated as unowned.

The hint object is active only when the item is blocked by ownership and is not the current item. For the current item the button is already hidden for a different reason, and a "buy first" hint would be misleading there.

The two branches that toggle the button and its child sprite are identical apart from the bool. Adding a third condition to that if/else would only duplicate them further. So I fold them into a small private `setEquipButtonVisible(bool)` that keeps the exact order of today's code: `SetActive` first, then the `GetComponentInChildren<UISprite>()` lookup with the same null check, then setting `enabled` to the same value. I look the sprite up once instead of twice, but the lookup happens at the same moment, so whatever it returns today it returns afterwards. The explanatory comment about the child sprite moves onto the helper so it stays true.

`OnEquip` needs the same rule, because `updateData` only runs when the owner calls it. A pack count can change between a refresh and a click, for example after a sale or a use elsewhere. So when `requireOwnedToEquip` is set and `item` is not null, `OnEquip` asks `getPackItemNum(item.id)` again and returns early on a count of zero or less. I skip the check for a null `item` so that a cell without an item behaves exactly as today and still invokes the callback with null. When the flag is off, the early return can never trigger. The existing comment about a missing callback stays accurate. `OnBuy` is untouched, because buying is exactly what an unowned item needs.

The header comment says the button hides when the item is the current slot item. I extend it to describe the opt-in ownership rule and the hint object, so the summary stays true.

Take an example: a cell whose item is not in the current slot and whose pack count is 0. Today `numLabel` shows "0", the button is active, and `OnEquip` invokes `equipAction` with the item. With `requireOwnedToEquip` left false, all of that is the same. With it set to true, `numLabel` still shows "0", but the button is inactive, `notOwnedHintObject` (if assigned) is active, and `OnEquip` returns without invoking. A second case is an item with count 3 that is the current slot item, with the flag on. The button is hidden as today, and the hint stays inactive.

Tests should pin down four things. With the flag off, an unowned non-current item keeps an active button and `OnEquip` still calls the callback. With the flag on, the same item gets an inactive button and an active hint, and the callback is never invoked. An owned item under the flag behaves exactly as before. The current item's button stays inactive in every combination, which is what the existing assertion on `equipBtnObject.activeSelf` relies on.

@@ -1,7 +1,9 @@
 /*
  * Shows one shop item as a table cell. updateData copies the item's sprite, name, owned count and
  * localized description into the labels, and hides the equip button when the manager reports this
- * item as the one in its current slot. OnBuy passes the item to the manager, and OnEquip hands it
+ * item as the one in its current slot. With requireOwnedToEquip set, the button is also hidden
+ * while the player owns none of the item, notOwnedHintObject (if any) is shown instead, and
+ * OnEquip ignores the click. OnBuy passes the item to the manager, and OnEquip hands it
  * to whatever callback the owner assigned to equipAction. item and manager must be set before
  * these run.
  */
@@ -25,6 +27,14 @@
     public GameObject equipBtnObject;
 
     public Action<WeaponConfiguration.ShopItem> equipAction;
+
+    // When set, the equip button is hidden and OnEquip does nothing while the player owns none
+    // of the item. Off by default, so cells keep offering the button for unowned items.
+    public bool requireOwnedToEquip = false;
+
+    // Optional object (a lock icon or a "buy first" hint) shown in place of the equip button
+    // when requireOwnedToEquip hides it for an unowned item.
+    public GameObject notOwnedHintObject;
 
     public UICalcExpression bg;
 
@@ -56,27 +66,30 @@
             itemSprite.MakePixelPerfect();
 
             nameLabel.text = item.name;
-            numLabel.text = GameSetting.GetInstance().getPackItemNum(item.id).ToString();
+            int ownedNum = GameSetting.GetInstance().getPackItemNum(item.id);
+            numLabel.text = ownedNum.ToString();
             description.text = GameSetting.GetInstance().wordManager.GetWord(item.description);
 
 
-            // This is a reference comparison, so the button hides only when the manager returns
-            // this exact item instance.
-            if (manager.currentForceItemSlotShopItem() == item)
-            {
-                equipBtnObject.SetActive(false);
-                // The child sprite is toggled along with the button, with a null check in case the
-                // button has no sprite under it.
-                if(equipBtnObject.GetComponentInChildren<UISprite>() != null)
-                    equipBtnObject.GetComponentInChildren<UISprite>().enabled = false;
-            }
-            else
-            {
-                equipBtnObject.SetActive(true);
-                if (equipBtnObject.GetComponentInChildren<UISprite>() != null)
-                    equipBtnObject.GetComponentInChildren<UISprite>().enabled = true;
-            }
+            // This is a reference comparison, so the item counts as current only when the manager
+            // returns this exact item instance.
+            bool isCurrent = manager.currentForceItemSlotShopItem() == item;
+            // An unowned item only loses its button when the owner opted in with requireOwnedToEquip.
+            bool blockedByOwnership = requireOwnedToEquip && ownedNum <= 0;
+            setEquipButtonVisible(!isCurrent && !blockedByOwnership);
+            if (notOwnedHintObject != null)
+                notOwnedHintObject.SetActive(!isCurrent && blockedByOwnership);
         }
+    }
+
+    // Shows or hides the equip button. The child sprite is toggled along with the button, with a
+    // null check in case the button has no sprite under it.
+    void setEquipButtonVisible(bool visible)
+    {
+        equipBtnObject.SetActive(visible);
+        UISprite btnSprite = equipBtnObject.GetComponentInChildren<UISprite>();
+        if (btnSprite != null)
+            btnSprite.enabled = visible;
     }
 
     public void OnBuy()
@@ -86,6 +99,11 @@
 
     public void OnEquip()
     {
+        // With requireOwnedToEquip set, an item the player owns none of is never handed on. The
+        // count is read again here because it may have changed since the last updateData.
+        if (requireOwnedToEquip && item != null && GameSetting.GetInstance().getPackItemNum(item.id) <= 0)
+            return;
+
         // With no callback assigned, clicking equip does nothing.
         if (equipAction != null)
         {
